The stop-loss and stop-profit part of the set button on the condition-order form repeats its rules. The stop order price is worked out by four near-identical branches, the confirmation lays out its stop lines twice, and later steps tell whether stops were entered only indirectly, from the stop number. A pricing correction made in one branch is easily missed in the others, and an order would then go out with a wrong stop price. Each of these rules should be stated once. Prices, codes, message texts, numbering and what is sent must stay exactly as they are today.

The stop section of button_set_Click mixes three jobs: choosing wording, doing price arithmetic and filling the request. The arithmetic is the part that worries me. There is a buy branch and a sell branch, and each holds one block for the loss price and one for the profit price, so the same calculation stands four times. The copies differ only in which pair of fields they read and whether the dot amount is subtracted or added.

The rule itself is short. An empty stop price gives 0. An entered price without a dot value is used as entered. An entered price with a dot value is shifted by the dot count times the tick size, down on the buy side and up on the sell side, with both amounts passing through getRealPrice and the result through getDisplayPrice. Afterwards the value goes through getFormatMoney with priceDotLength and is parsed back.

Four copies mean that any later correction, say to how the tick size is chosen, has to be made four times. A slip would show only for one side and one kind of stop, which is easy to overlook in a hand check. Since the value ends up in stopLossOrderPrice or stopProfitOrderPrice on the request, the cost of such a slip is a wrong order price and not just a clumsy line of text.

I want one private method, getStopOrderPrice, that takes the contract, the stock, one stop price, one dot value, the side and the decimal length, and returns the final rounded price. Putting the getFormatMoney round trip inside it matters, because otherwise the caller would still have to repeat that step for loss and profit. The handler is then left with two assignments that read the same way.

It is tempting to go further and fold the two directions into one expression by negating the dot amount on the buy side. I decide against that. The present code always hands getRealPrice a non-negated product and subtracts the converted result. Whether that conversion treats a negative amount symmetrically is in another class and still has to be checked, so I keep an explicit if for the two directions, with the same minus and plus as today.

The tick size needs some care. Today minPriceChange starts as the stock-wide value, and each block replaces it with the price-specific one when stockInfo is not null. The variable is shared between the loss and profit blocks, which looks as if a value could leak from one to the other. It cannot: with a stock present it is always replaced before use, and without one it never changes. Making it local to the method therefore keeps the result and removes the doubt.

One small difference follows from that. The stock-wide lookup now happens only for a stop that has a dot value, where today it happens once whenever the stop section runs. It is probably a plain lookup with no side effect, so nothing visible should depend on it. I keep the null check on the stock as well, because a reshaping like this is the wrong moment to change what a missing stock does.

As an example, take a buy order with a stop-loss price of 100, a dot value of 4 and a tick of 0.5, ignoring the real and display conversions. The present buy branch gives 100 - 4 * 0.5 = 98, and the shared method gives 98 too, since isBuy is true and it takes the subtracting path. On the sell side the same inputs give 102 both ways. If the profit price is empty, both versions start from 0 and pass that through getFormatMoney.

The comparison signs can leave the big if as well. On the buy side the loss sign is "<=" and the profit sign is ">=", and the sell side swaps them. With the side held in one boolean, two conditional expressions say this plainly, and the same boolean goes to the price method, so sign and direction cannot drift apart. The trigger wording, where codes "1" to "3" pick a resource text and anything else gives an empty string, becomes a small lookup of its own. I keep the three resource keys written out in full so that a text search still finds them.

Next is the question of whether stops were entered at all. The stop section is guarded by a direct test on the two price boxes, but the display row and the confirmation ask instead whether rinfo.localNo is filled, relying on that number being set only inside the stop section. That works, yet it needs a comment to explain itself, and it would break quietly if a number were ever assigned earlier. I record the first test in hasStopSet and use it in all three places. The answer is the same, because every path through the stop section leaves a stop number: either the existing non-empty one or a counter turned into text.

The confirmation has the same twin shape. If the loss description is present it shows a heading, the description indented by six spaces, the close-flag text indented the same way and a blank line; otherwise it shows a single replacement text and a blank line. The profit half does exactly that with other keys. One method that takes the two keys, the description and the close flag covers both. With an empty profit description the user still sees the Msg_Content_100122 text followed by the blank line, just as now.

I leave the two descriptions that follow the price assignments where they are. They read triggerTypeStr, the comparison strings and the order prices from the request, and all of those keep their names and values, so that code needs no attention. None of the new methods catches exceptions. A parse or lookup failure therefore still travels up to the handler's own catch, which logs it and re-enables the button, and no half-built request is sent because of a swallowed error.

For the rest of the program nothing moves. The trading windows construct this form and other code calls clearData on it, and neither the constructors nor that method is involved. The new methods are private, and their shared getStop prefix makes them easy to find from the handler, whose summary now mentions them.

Tests should pin down the price rule across its small grid: buy and sell, loss and profit, each with an empty price, a price alone, and a price with dots. The 100, 4 and 0.5 example makes a good anchor, with 98 and 102 expected on a contract whose conversions are neutral. Beyond that I would compare the whole confirmation text for loss only, profit only, both and neither, and check that with no stop prices the display row keeps its stop fields untouched. A dot value entered without a price belongs in that last group, since it does not switch the stop section on.

@@ -24,11 +24,32 @@
        #region 条件单设置逻辑
 
         /// <summary>
+        /// Returns the resource text for a stop trigger code. Codes "1" to "3" have a text. Any
+        /// other code gives an empty string, which leaves that part of the description blank.
+        /// </summary>
+        private string getStopTriggerText(string triggerType)
+        {
+            switch (triggerType)
+            {
+                case "1":
+                    return GlobalFunctions.getTxtByKey("Common_comboBox_triggerMethod_1", null);
+                case "2":
+                    return GlobalFunctions.getTxtByKey("Common_comboBox_triggerMethod_2", null);
+                case "3":
+                    return GlobalFunctions.getTxtByKey("Common_comboBox_triggerMethod_3", null);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Builds the request and the display row from the current controls in a fixed order. First
         /// it checks data, account and direction, then the trigger and the optional stop block,
         /// then serializes the request. After that it checks the existing status, fills the display
         /// row, shows a confirmation, inserts the row if the order is new, and raises the event.
         /// Any exception goes to the catch at the end, which logs it and re-enables the button.
+        /// The rules shared by stop-loss and stop-profit are in the private getStop methods of
+        /// this region.
         /// </summary>
         private void button_set_Click(object sender, EventArgs e)
         {
@@ -154,7 +175,9 @@
                     string orderType0 = "";
                     // The stop block runs only when a stop-loss or stop-profit price is entered.
                     // Dot values on their own do not enable it.
-                    if (!GlobalFunctions.isNull(textBox_stopLossPrice.Text) || !GlobalFunctions.isNull(textBox_stopProfitPrice.Text)) // 设置了止损或止盈参数
+                    // The display row and the confirmation below ask the same question again.
+                    bool hasStopSet = !GlobalFunctions.isNull(textBox_stopLossPrice.Text) || !GlobalFunctions.isNull(textBox_stopProfitPrice.Text);
+                    if (hasStopSet) // 设置了止损或止盈参数
                     {
                         // buySale copies the direction code of the condition order, so the stop
                         // calculations below follow the same side.
@@ -196,102 +219,16 @@
                         rinfo.stopLossPrice = textBox_stopLossPrice.Text;
                         rinfo.stopProfitDot = textBox_stopProfitDot.Text;
                         rinfo.stopProfitPrice = textBox_stopProfitPrice.Text;
-                        string triggerTypeStr = "";
-                        // Codes "1" to "3" map to resource texts. Any other code leaves
-                        // triggerTypeStr empty in the descriptions.
-                        if (rinfo.triggerType == "1")
-                        {
-                            triggerTypeStr = GlobalFunctions.getTxtByKey("Common_comboBox_triggerMethod_1", null);
-                        }
-                        else if (rinfo.triggerType == "2")
-                        {
-                            triggerTypeStr = GlobalFunctions.getTxtByKey("Common_comboBox_triggerMethod_2", null);
-                        }
-                        else if (rinfo.triggerType == "3")
-                        {
-                            triggerTypeStr = GlobalFunctions.getTxtByKey("Common_comboBox_triggerMethod_3", null);
-                        }
-                        string triggerCompareL = "";
-                        string triggerCompareP = "";
-                        decimal stopLossPrice0 = 0;
-                        decimal stopProfitPrice0 = 0;
-                        StockInfo stockInfo = stock;
-                        // Starts with the stock-wide tick size. Inside the branches it is replaced
-                        // with the price-specific value only when stockInfo is not null.
-                        string minPriceChange = GlobalFunctions.getMinPriceChange(stockInfo);
+                        string triggerTypeStr = getStopTriggerText(rinfo.triggerType);
+                        // The side decides both the comparison signs and the direction in which
+                        // getStopOrderPrice shifts the entered prices.
+                        bool isStopBuy = GlobalFunctions.getBuySaleByCode(rinfo.buySale) == GlobalConstants.TRADE_BUYSALE_BUY;
                         // On the buy side the loss comparison is "<=" and the profit comparison is
-                        // ">=". Each entered price is then shifted down by its dot count times the
-                        // tick size.
-                        if (GlobalFunctions.getBuySaleByCode(rinfo.buySale) == GlobalConstants.TRADE_BUYSALE_BUY)
-                        {
-                            triggerCompareL = "<=";
-                            triggerCompareP = ">=";
-                            if (!GlobalFunctions.isNull(rinfo.stopLossPrice))
-                            {
-                                stopLossPrice0 = GlobalFunctions.PaseDecimal(rinfo.stopLossPrice);
-                                if (!GlobalFunctions.isNull(rinfo.stopLossDot))
-                                {
-                                    if (stockInfo != null)
-                                    {
-                                        minPriceChange = GlobalFunctions.getMinPriceChange(rinfo.stopLossPrice, stockInfo, true);
-                                    }
-                                    // Worked example, ignoring the real/display price conversions:
-                                    // a stop-loss price of 100, a dot value of 4 and a tick of 0.5
-                                    // give 100 - 4 * 0.5 = 98. With no dot value the entered price
-                                    // is used unchanged.
-                                    stopLossPrice0 = GlobalFunctions.getDisplayPrice(stockInfo, GlobalFunctions.getRealPrice(fcontract, stopLossPrice0) - GlobalFunctions.getRealPrice(fcontract, GlobalFunctions.PaseDecimal(rinfo.stopLossDot) * GlobalFunctions.PaseDecimal(minPriceChange)));
-                                }
-                            }
-                            if (!GlobalFunctions.isNull(rinfo.stopProfitPrice))
-                            {
-                                stopProfitPrice0 = GlobalFunctions.PaseDecimal(rinfo.stopProfitPrice);
-                                if (!GlobalFunctions.isNull(rinfo.stopProfitDot))
-                                {
-                                    if (stockInfo != null)
-                                    {
-                                        minPriceChange = GlobalFunctions.getMinPriceChange(rinfo.stopProfitPrice, stockInfo, true);
-                                    }
-                                    stopProfitPrice0 = GlobalFunctions.getDisplayPrice(stockInfo, GlobalFunctions.getRealPrice(fcontract, stopProfitPrice0) - GlobalFunctions.getRealPrice(fcontract, GlobalFunctions.PaseDecimal(rinfo.stopProfitDot) * GlobalFunctions.PaseDecimal(minPriceChange)));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // On the sell side the comparisons are reversed, and each price is
-                            // shifted up by its dot count times the tick size. With the same
-                            // numbers as the buy example, 100 + 4 * 0.5 = 102.
-                            triggerCompareL = ">=";
-                            triggerCompareP = "<=";
-                            if (!GlobalFunctions.isNull(rinfo.stopLossPrice))
-                            {
-                                stopLossPrice0 = GlobalFunctions.PaseDecimal(rinfo.stopLossPrice);
-                                if (!GlobalFunctions.isNull(rinfo.stopLossDot))
-                                {
-                                    if (stockInfo != null)
-                                    {
-                                        minPriceChange = GlobalFunctions.getMinPriceChange(rinfo.stopLossPrice, stockInfo, true);
-                                    }
-                                    stopLossPrice0 = GlobalFunctions.getDisplayPrice(stockInfo, GlobalFunctions.getRealPrice(fcontract, stopLossPrice0) + GlobalFunctions.getRealPrice(fcontract, GlobalFunctions.PaseDecimal(rinfo.stopLossDot) * GlobalFunctions.PaseDecimal(minPriceChange)));
-                                }
-                            }
-                            if (!GlobalFunctions.isNull(rinfo.stopProfitPrice))
-                            {
-                                stopProfitPrice0 = GlobalFunctions.PaseDecimal(rinfo.stopProfitPrice);
-                                if (!GlobalFunctions.isNull(rinfo.stopProfitDot))
-                                {
-                                    if (stockInfo != null)
-                                    {
-                                        minPriceChange = GlobalFunctions.getMinPriceChange(rinfo.stopProfitPrice, stockInfo, true);
-                                    }
-                                    stopProfitPrice0 = GlobalFunctions.getDisplayPrice(stockInfo, GlobalFunctions.getRealPrice(fcontract, stopProfitPrice0) + GlobalFunctions.getRealPrice(fcontract, GlobalFunctions.PaseDecimal(rinfo.stopProfitDot) * GlobalFunctions.PaseDecimal(minPriceChange)));
-                                }
-                            }
-                        }
-                        // Both order prices pass through getFormatMoney with the contract's
-                        // decimal length and are parsed back. A price that was not entered keeps
-                        // its initial 0.
-                        rinfo.stopLossOrderPrice = GlobalFunctions.PaseDecimal(GlobalFunctions.getFormatMoney(stopLossPrice0.ToString(), priceDotLength));
-                        rinfo.stopProfitOrderPrice = GlobalFunctions.PaseDecimal(GlobalFunctions.getFormatMoney(stopProfitPrice0.ToString(), priceDotLength));
+                        // ">=". On the sell side both are reversed.
+                        string triggerCompareL = isStopBuy ? "<=" : ">=";
+                        string triggerCompareP = isStopBuy ? ">=" : "<=";
+                        rinfo.stopLossOrderPrice = getStopOrderPrice(fcontract, stock, rinfo.stopLossPrice, rinfo.stopLossDot, isStopBuy, priceDotLength);
+                        rinfo.stopProfitOrderPrice = getStopOrderPrice(fcontract, stock, rinfo.stopProfitPrice, rinfo.stopProfitDot, isStopBuy, priceDotLength);
                         // Each description is a base template with trigger text, comparison, price
                         // and currency. It is followed by the limit template, which includes the
                         // computed order price, or the non-limit template, which leaves it out. An
@@ -355,9 +292,9 @@
                     setInfo2.contractNo = rinfo.contractNo;
                     setInfo2.exchangeNo = rinfo.exchangeNo;
                     setInfo2.frontId = rinfo.frontId;
-                    // rinfo.localNo is set only inside the stop block, so this test copies stop
-                    // fields only when stop parameters were entered.
-                    if (!GlobalFunctions.isNull(rinfo.localNo))
+                    // Stop fields are copied only when the stop block above has filled them in
+                    // rinfo. Otherwise the new row keeps its defaults for them.
+                    if (hasStopSet)
                     {
                         setInfo2.buySale = GlobalFunctions.getBuySaleByCode(rinfo.buySale);
                         setInfo2.closeFlag = comboBox_closeFlag_1.Text;
@@ -433,33 +370,14 @@
                     string msgStr = GlobalFunctions.getTxtByKey("Msg_Content_100181", null)+"\r\n";
                     msgStr += GlobalFunctions.getTxtByKey("Msg_Content_100182",new string[]{setInfo2.tjTriggerCondition,setInfo2.tjTriggerOrder,stock.name})+"\r\n"; 
                     msgStr += GlobalFunctions.getTxtByKey("Msg_Content_100183", new string[] { comboBox_ValidDate_TradeFutures_2.Text }) + "\r\n\r\n";
-                    if (!GlobalFunctions.isNull(rinfo.localNo))
+                    if (hasStopSet)
                     {
                         string closeFlag = comboBox_closeFlag_1.Text;
                         msgStr += GlobalFunctions.getTxtByKey("Msg_Content_100184", null)+"\r\n";
 
-                        // Each stop line is followed by the close-flag text. An empty description
-                        // is replaced by a resource text.
-                        if (!GlobalFunctions.isNull(setInfo2.zhisunSet))
-                        {
-                            msgStr += GlobalFunctions.getTxtByKey("Msg_Content_100110", null) +"\r\n";
-                            msgStr += "      " + setInfo2.zhisunSet + "\r\n";
-                            msgStr += "      " +closeFlag+"\r\n\r\n";
-                        }
-                        else
-                        {
-                            msgStr += GlobalFunctions.getTxtByKey("Msg_Content_100120", null)+"\r\n\r\n";
-                        }
-                        if (!GlobalFunctions.isNull(setInfo2.pingcangSet))
-                        {
-                            msgStr += GlobalFunctions.getTxtByKey("Msg_Content_100121", null)+ "\r\n";
-                            msgStr += "      " + setInfo2.pingcangSet +"\r\n";
-                            msgStr += "      "+ closeFlag+"\r\n\r\n";
-                        }
-                        else
-                        {
-                            msgStr += GlobalFunctions.getTxtByKey("Msg_Content_100122", null)+"\r\n\r\n";
-                        }
+                        // Stop-loss comes first, then stop-profit, both in the same layout.
+                        msgStr += getStopConfirmText("Msg_Content_100110", "Msg_Content_100120", setInfo2.zhisunSet, closeFlag);
+                        msgStr += getStopConfirmText("Msg_Content_100121", "Msg_Content_100122", setInfo2.pingcangSet, closeFlag);
                         msgStr += GlobalFunctions.getTxtByKey("Msg_Content_100126",new string[]{comboBox_ValidDate_StopPL_1.Text})+"\r\n\r\n";
                     }
                     msgStr += GlobalFunctions.getTxtByKey("Msg_Content_100185", null)+"\r\n";
@@ -499,6 +417,45 @@
                 GlobalFunctions.logException(ex);
                 button_set.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Works out the order price of one stop, either stop-loss or stop-profit. An empty
+        /// stopPrice counts as 0, and without a dot value the entered price is used unchanged.
+        /// With a dot value the price is shifted by the dot count times the tick size, down on the
+        /// buy side and up on the sell side. The result is rounded through getFormatMoney with the
+        /// given decimal length. Exceptions are left to the caller.
+        /// </summary>
+        private decimal getStopOrderPrice(CommonClassLib.UseContract fcontract, StockInfo stockInfo, string stopPrice, string stopDot, bool isBuy, int priceDotLength)
+        {
+            decimal orderPrice = 0;
+            if (!GlobalFunctions.isNull(stopPrice))
+            {
+                orderPrice = GlobalFunctions.PaseDecimal(stopPrice);
+                if (!GlobalFunctions.isNull(stopDot))
+                {
+                    // Starts with the stock-wide tick size, which is replaced with the
+                    // price-specific value only when stockInfo is not null.
+                    string minPriceChange = GlobalFunctions.getMinPriceChange(stockInfo);
+                    if (stockInfo != null)
+                    {
+                        minPriceChange = GlobalFunctions.getMinPriceChange(stopPrice, stockInfo, true);
+                    }
+                    decimal dotAmount = GlobalFunctions.PaseDecimal(stopDot) * GlobalFunctions.PaseDecimal(minPriceChange);
+                    // Worked example, ignoring the real/display price conversions: a price of 100,
+                    // a dot value of 4 and a tick of 0.5 give 100 - 4 * 0.5 = 98 on the buy side
+                    // and 100 + 4 * 0.5 = 102 on the sell side.
+                    if (isBuy)
+                    {
+                        orderPrice = GlobalFunctions.getDisplayPrice(stockInfo, GlobalFunctions.getRealPrice(fcontract, orderPrice) - GlobalFunctions.getRealPrice(fcontract, dotAmount));
+                    }
+                    else
+                    {
+                        orderPrice = GlobalFunctions.getDisplayPrice(stockInfo, GlobalFunctions.getRealPrice(fcontract, orderPrice) + GlobalFunctions.getRealPrice(fcontract, dotAmount));
+                    }
+                }
+            }
+            return GlobalFunctions.PaseDecimal(GlobalFunctions.getFormatMoney(orderPrice.ToString(), priceDotLength));
         }
 
         /// <summary>
@@ -562,6 +519,23 @@
             }
             return setInfo;
         }
+
+        /// <summary>
+        /// Builds the confirmation lines of one stop. A filled description is shown under the
+        /// titleKey text and followed by the close-flag text. An empty description is replaced by
+        /// the emptyKey text alone. Both forms end with a blank line.
+        /// </summary>
+        private string getStopConfirmText(string titleKey, string emptyKey, string stopSetStr, string closeFlag)
+        {
+            if (GlobalFunctions.isNull(stopSetStr))
+            {
+                return GlobalFunctions.getTxtByKey(emptyKey, null) + "\r\n\r\n";
+            }
+            string confirmStr = GlobalFunctions.getTxtByKey(titleKey, null) + "\r\n";
+            confirmStr += "      " + stopSetStr + "\r\n";
+            confirmStr += "      " + closeFlag + "\r\n\r\n";
+            return confirmStr;
+        }
         #endregion
 
 
